Once an operator disables the item by hand on one of these pages, it stays disabled until somebody presses Enable. If the operator forgets, the item stays off with nothing to bring it back. A page should be able to set a time limit on a manual disable, after which the page enables the item again by itself. The view should be able to bind to the time at which that happens. A limit that is zero, negative or too long to be timed should be rejected when the page is constructed. Pages that set no limit must behave as they do today.

A manual disable on this page is represented by a token. DisableCommandExecute creates a DisableToken, stores it in _disableToken and passes it to DisablableItem. Enabling passes the stored token back and sets the field to null. The field is also the state flag: null means that the page has not disabled the item, and non-null means that it has.

Nothing in DisableCommandExecute limits how long the token is held. After the item has been disabled, the method raises the change notification, invalidates both commands and ends. From then on the item depends on somebody remembering to press Enable. For a switch that is meant for a short intervention, that is easy to forget, and the page offers no safety net.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null. The constructor already takes showManualDisableEnableButtons, so a subclass already configures the manual switch there. DisablableDataIssueManagerPageViewModel and DisablablePageManagerPageViewModel derive from this class, and their existing base calls with a single bool still compile and get no limit. A page that wants a limit has to pass one, and an abstract class in between probably needs to pass it through to this constructor.

An alternative would be to enable the item in Suspend, when the operator leaves the page. That solves a different problem. An operator may well disable something here and then work on another page, and releasing the token at that moment would defeat the purpose. It would also do nothing for a page that is simply left open. For the same reason the time limit keeps running while the page is suspended, and I say so in a comment in Suspend.

The waiting itself is a Task.Delay in a small async method, which receives the token and the limit. I do not use ConfigureAwait(false) there, because the enable step raises property notifications and invalidates commands. If the command is executed on the UI thread, which is probably the case for a button, the continuation returns to that thread. The enable then runs in the same context as a click would.

The main trap is a delay that outlives its own disable. Take a limit of 10 minutes. The operator disables at 14:00, enables at 14:04 and disables again at 14:05. The first delay still completes at 14:10, and a naive continuation would enable the item five minutes too early. Each disable creates its own token, so the continuation compares the token it was given with _disableToken by reference. At 14:10 they differ and nothing happens. At 14:15 the second delay finds its own token and enables the item.

That comparison also makes a CancellationTokenSource unnecessary. Cancelling would stop the old delay sooner, but a delay that has already completed could still have its continuation queued behind a click, so the token check would be needed anyway. The cost of leaving the old delay alone is that the page object stays referenced until the limit runs out, which seems acceptable for a single small timer per disable.

The plain case looks like this. With a disable at 14:00 and no Enable, the present code still holds the token at 14:10 and at any later time. With a limit of 10 minutes, the page calls Enable on the item with that same token at about 14:10, clears the field and invalidates both commands, exactly as a manual Enable does. With a null limit no delay is started, and the result at 14:10 is the same as today.

An item that comes back without warning would puzzle the operator, so the page also exposes ManualDisableEndsAt. It holds the local time of the automatic enable, and it is null when the page holds no token or has no limit. Adding a null TimeSpan to a DateTime gives null, so the assignment needs no branch. The value is only for display. The delay does not follow the wall clock, so a clock adjustment in the meantime makes the shown time slightly wrong without affecting the wait.

Both command methods currently raise the same notification and invalidate the same two commands. The new property would be another line to keep identical in both places, so I move the whole group into one method, OnManualDisableChanged. The order of the existing calls stays the same, and the notification for ManualDisableEndsAt comes directly after the existing one. Both state values are set before any notification is raised, so a handler never sees a cleared token together with an old end time.

The constructor has to check the limit, because otherwise a bad value would only show up later. A zero limit would enable the item almost immediately, and Task.Delay rejects other values inside a task that nobody awaits. I therefore throw ArgumentOutOfRangeException for anything that is not positive or that exceeds int.MaxValue milliseconds. For example, 24 days is 2,073,600,000 milliseconds and passes, while 30 days is 2,592,000,000 and is rejected. Both comparisons are false for null, so an absent limit passes through. One weakness remains: if the item's Enable throws when the limit runs out, the exception stays in the unawaited task. The token is only cleared after that call, however, so the page still counts as having disabled the item and a manual Enable remains possible.

Tests should use a short limit and a fake item that records its tokens. They should pin down that Enable receives the same token instance that Disable received, and that an early manual Enable is not followed by a second call. The most important case is the sequence of disable, enable and disable again, where the first delay must leave the second token alone. I would also check that ManualDisableEndsAt is set on disable and null again afterwards, that a null limit never triggers an enable, and that TimeSpan.Zero, a negative value and 30 days all throw.

@@ -2,7 +2,8 @@
  * Gives a page a single manual disable/enable switch over one disablable item, plus an export of
  * that item's disable history to a text file. The disable command creates a token and hands it to
  * the item, and the enable command returns that same token, so whether the page holds a token is
- * the page's whole disabled state. Initialize creates the embedded
+ * the page's whole disabled state. A subclass can limit how long a manual disable lasts, and the
+ * page then returns the token by itself when the limit runs out. Initialize creates the embedded
  * DisablableStateControlViewModel, which Resume and Suspend then forward to, so Initialize must
  * run before either of them. Subclasses supply the item and the title used in the export dialog.
  */
@@ -28,9 +29,24 @@
         /// The two command predicates are exact opposites, so at any time only one of Disable and
         /// Enable can execute.
         /// </summary>
-        protected DisablableStatePageViewModel(bool showManualDisableEnableButtons)
-        {
+        /// <param name="showManualDisableEnableButtons">The value of ShowManualDisableEnableButtons.</param>
+        /// <param name="manualDisableTimeout">
+        /// How long a manual disable lasts before the page enables the item again, or null for no
+        /// limit.
+        /// </param>
+        protected DisablableStatePageViewModel(bool showManualDisableEnableButtons, TimeSpan? manualDisableTimeout = null)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds. The limit is checked here, because
+            // the task that waits for it is not awaited. Both comparisons are false for null.
+            if (manualDisableTimeout <= TimeSpan.Zero || manualDisableTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(manualDisableTimeout),
+                                                      manualDisableTimeout,
+                                                      "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             ShowManualDisableEnableButtons = showManualDisableEnableButtons;
+            ManualDisableTimeout = manualDisableTimeout;
             // The export runs on the thread pool, so it does not hold up the caller while the save
             // dialog is open and the file is written.
             ExportCommand = new Common.UI.WPF.Helpers.RelayCommand(o => Task.Run(ExportDataAsync));
@@ -40,6 +56,18 @@
         }
 
         public bool ShowManualDisableEnableButtons { get; }
+
+        /// <summary>
+        /// How long a manual disable lasts. Null means that it lasts until Enable is executed.
+        /// </summary>
+        public TimeSpan? ManualDisableTimeout { get; }
+
+        /// <summary>
+        /// The local time at which the page enables the item by itself. Null while the page has not
+        /// disabled the item, and always null without a timeout.
+        /// </summary>
+        public DateTime? ManualDisableEndsAt { get; private set; }
+
         /// <summary>
         /// The token doubles as the state flag: null means the page has not disabled the item, and
         /// non-null means it has.
@@ -59,11 +87,8 @@
             // even when DisablableItem is null.
             DisablableItem?.Enable(_disableToken);
             _disableToken = null;
-            OnPropertyChanged(nameof(IsManagerManuallyDisabledByPage));
-            // Both commands are re-queried because a change to the token flips the CanExecute of
-            // each one.
-            DisableCommand?.InvalidateCanExecuteAsync();
-            EnableCommand?.InvalidateCanExecuteAsync();
+            ManualDisableEndsAt = null;
+            OnManualDisableChanged();
         }
 
         private void DisableCommandExecute()
@@ -77,7 +102,35 @@
             // token. The page counts as disabled even if DisablableItem is null.
             _disableToken = new DisableToken();
             DisablableItem?.Disable(_disableToken);
+            // Without a timeout the sum is null.
+            ManualDisableEndsAt = DateTime.Now + ManualDisableTimeout;
+            OnManualDisableChanged();
+
+            if (ManualDisableTimeout is {} timeout)
+            {
+                _ = EnableAfterTimeoutAsync(_disableToken, timeout);
+            }
+        }
+
+        private async Task EnableAfterTimeoutAsync(DisableToken token, TimeSpan timeout)
+        {
+            // The context is captured on purpose, so the enable runs where the disable command ran.
+            await Task.Delay(timeout);
+
+            // The item may have been enabled and disabled again in the meantime. The page then holds
+            // another token, which has its own timeout.
+            if (ReferenceEquals(_disableToken, token))
+            {
+                EnableCommandExecute();
+            }
+        }
+
+        private void OnManualDisableChanged()
+        {
             OnPropertyChanged(nameof(IsManagerManuallyDisabledByPage));
+            OnPropertyChanged(nameof(ManualDisableEndsAt));
+            // Both commands are re-queried because a change to the token flips the CanExecute of
+            // each one.
             DisableCommand?.InvalidateCanExecuteAsync();
             EnableCommand?.InvalidateCanExecuteAsync();
         }
@@ -161,6 +214,8 @@
         protected override void Suspend()
         {
             base.Suspend();
+            // A manual disable outlives the suspend, and so does its timeout, which still enables the
+            // item while the page is suspended.
             DisablableStateControlViewModel.SuspendAsync();
         }
 
